The TQM diagram toolbox category is all or nothing. Whoever sets up the toolbox gets every sample, from inbound goods through system shapes and metrics to the four plain symbols, even when their diagrams need only a few of these. The rest is clutter to scroll past.

Let the host choose which parts of the category are offered: process steps and decisions, systems, delay and page references, functions and metrics, connections, and the plain symbols, in any combination. A builder that is not told anything must keep offering every sample in today's order.

CreateElements is one long run today. It makes three sample sizes as locals and then registers every sample unconditionally, moving from the "Node 1" samples to the ones styled "Normal". Nothing in that run asks whether a sample is wanted, so the only choice a host has is to use the whole category or leave it out.

The samples already fall into natural parts, and the comments say so: three system shapes on "Node 4", delay and two page references on "Node 5", functions and metrics on "Node 6", a connector and the connector-issues shape on "Node 7", and four last samples on "Normal". The need is to let a host pick among those parts. The structure is there in prose, and I only have to make it something the code can act on.

I choose a flags enum with a settable property on the builder. A host wants combinations, such as systems together with the plain symbols, and flags express that in one value. Separate boolean properties would do the same job with six members, and each new part would bring another one.

Another way is to make each part a protected virtual method and let a host override the unwanted ones with empty bodies. That forces a subclass for every combination, which is heavy for what is really a setting. I keep the methods private, so that how the samples are split stays an internal matter and only the enum and the property become public surface.

Filtering by style name is tempting, since the styles nearly mark the parts already. I decide against it. A style name says how a shape is painted, and a host should not have to know that "Node 4" means systems. It would also tie the choice to the styling, so a restyled sample would silently move to another part.

I settle on six parts. "Node 1" to "Node 3" go together as Process, because goods, operations and decisions make up the main flow and a chart with steps but no decisions is of little use. The others follow the style boundaries: Systems, References, FunctionsAndMetrics, Connections and Symbols. Delay sits with the page references because it shares their style and their place in the order, and the comment on that enum member says so, since the name alone does not.

The default is All, held in a backing field with an initializer. C# runs field initializers before the base constructor, so the value is in place even if the base class were to build its items that early. In that case a value set afterwards would come too late, which still has to be checked in ToolboxBuilderBase. Most likely the items are created when the toolbox is filled, and the comment on the property tells the host to set it before then.

I add no constructor. The builder has probably always been created without arguments, perhaps by code that looks builders up by type, and a property leaves that way of creating it intact. It also reads well in an object initializer, which is how most of the samples themselves are set up.

Splitting the run into methods means the three sizes can no longer be locals of CreateElements. Passing them as parameters would give most methods one or two arguments that never vary. I make them readonly instance fields under the same names, with the same values of 48 by 32, 32 by 42 and 32 by 32, so the sample code that refers to them reads exactly as it does now. One set per builder is shared among its samples, much as the locals are shared within a run today.

Take a builder on which nothing is set. Under the present code every sample is registered. Under the new code the value is All, which is 1, 2, 4, 8, 16 and 32 combined, or 63. Each of the six tests finds its bit, and the six methods run in the order of the present groups, so the category comes out the same.

Now take a host that wants only systems and plain symbols. Today there is no way to say so, and it gets everything. With IncludedSections set to Systems | Symbols the value is 34. Combined with Process, References, FunctionsAndMetrics and Connections it gives 0, so those methods are skipped. With Systems it gives 2 and with Symbols 32, so the three system shapes are registered first and the four "Normal" samples after them. The order in which the host writes the flags makes no difference.

None is a legal value and registers nothing. I do not reject it, because an empty selection is what a host asks for when it clears every choice. Whether the toolbox then shows an empty category or hides it is up to the code that consumes the items, and that needs a look. Bits outside the six parts match no test, so they are ignored and need no exception.

The group and category names and captions take no part in this. A narrowed category is still the TQM diagram category, and hosts that find it by name should keep finding it. The header comment does need to change, because it describes CreateElements as registering each sample, which now holds only for the parts that are included.

A test should pin the default first: an untouched builder yields the same captions in the same order as before. Then each single flag should yield only its own part, and the six results joined in order should equal the full list, which catches a sample left in the wrong method or in none. The Systems | Symbols pair covers combination and ordering, and None should yield no items. A new sample belongs in one of the six methods, and a new part needs its own bit, a place in All and a test in CreateElements. Forgetting All is the likeliest slip there, and the default-case test exposes it.

@@ -2,15 +2,62 @@
  * Builds the "TQM diagram" category of the "Flow charts" toolbox group from Tqm shapes and one
  * connector. The getters supply the names, the localized captions, priority 5006, the localization
  * section and "Node" as the default style name. CreateElements registers each sample through
- * AddItem. The samples are grouped by style from "Node 1" to "Node 7", and the last four use
- * "Normal".
+ * AddItem, section by section, and skips the sections that IncludedSections leaves out. The
+ * samples are grouped by style from "Node 1" to "Node 7", and the last four use "Normal".
  */
+using System;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams.FlowCharts
 {
+	// The parts of the TQM category that a host can offer separately or in any combination.
+	[Flags]
+	public enum TqmToolboxSections
+	{
+		// No samples at all.
+		None = 0,
+
+		// Goods, storage, procedure, operations, external shapes, inspection and decisions.
+		Process = 1,
+
+		// System database, system support and system function.
+		Systems = 2,
+
+		// On-page and off-page references, and the delay shape that shares their style.
+		References = 4,
+
+		// Organization functions and metrics, with their two-part variants.
+		FunctionsAndMetrics = 8,
+
+		// The transportation connector and the connector-issues shape.
+		Connections = 16,
+
+		// The four samples in the "Normal" style: fabrication, move, store and inspection.
+		Symbols = 32,
+
+		// Every section. This is what a builder offers by default.
+		All = Process | Systems | References | FunctionsAndMetrics | Connections | Symbols
+	}
+
 	public class TqmToolboxBuilder : ToolboxBuilderBase
 	{
+		// There are three sample sizes. 48 by 32 is for the procedure, decision and delay
+		// shapes, and 32 by 42 is for the off-page reference, functions and metrics. 32 by 32
+		// is for every other shape.
+		private readonly Vector2D smallRectangleSize = new Vector2D(48, 32);
+		private readonly Vector2D smallEllipseSize = new Vector2D(32, 42);
+		private readonly Vector2D rectangleSize = new Vector2D(32, 32);
+
+		private TqmToolboxSections includedSections = TqmToolboxSections.All;
+
+		// Selects the sections whose samples are registered. Set it before the toolbox is built.
+		// The samples keep their usual order whatever the combination.
+		public TqmToolboxSections IncludedSections
+		{
+			get { return includedSections; }
+			set { includedSections = value; }
+		}
+
 		protected override string GetGroupCaption()
 		{
 			return Localize("FlowCharts", "Flow charts");
@@ -48,12 +95,46 @@
 
 		protected override void CreateElements()
 		{
-			// There are three sample sizes. 48 by 32 is for the procedure, decision and delay
-			// shapes, and 32 by 42 is for the off-page reference, functions and metrics. 32 by 32
-			// is for every other shape.
-			var smallRectangleSize = new Vector2D(48, 32);
-			var smallEllipseSize = new Vector2D(32, 42);
-			var rectangleSize = new Vector2D(32, 32);
+			// The order of these calls is the order of the samples in the toolbox.
+			if (IsIncluded(TqmToolboxSections.Process))
+			{
+				CreateProcessSamples();
+			}
+
+			if (IsIncluded(TqmToolboxSections.Systems))
+			{
+				CreateSystemSamples();
+			}
+
+			if (IsIncluded(TqmToolboxSections.References))
+			{
+				CreateReferenceSamples();
+			}
+
+			if (IsIncluded(TqmToolboxSections.FunctionsAndMetrics))
+			{
+				CreateFunctionAndMetricSamples();
+			}
+
+			if (IsIncluded(TqmToolboxSections.Connections))
+			{
+				CreateConnectionSamples();
+			}
+
+			if (IsIncluded(TqmToolboxSections.Symbols))
+			{
+				CreateSymbolSamples();
+			}
+		}
+
+		private bool IsIncluded(TqmToolboxSections section)
+		{
+			return (includedSections & section) != 0;
+		}
+
+		private void CreateProcessSamples()
+		{
+			// The main flow: goods, operations and decisions, styled "Node 1" to "Node 3".
 			
 		
             // Uses "Node 1" for inbound goods, storage and procedure.
@@ -130,7 +211,10 @@
                 StyleName = "Node 3",
                 Size = smallRectangleSize
             });
-
+		}
+
+		private void CreateSystemSamples()
+		{
 			// Uses "Node 4" for the three system shapes.
 			AddItem(Localize("SystemDatabase", "System database"), new TqmSystemDataBase
             {
@@ -149,7 +233,10 @@
                 StyleName = "Node 4",
                 Size = rectangleSize
             });
-
+		}
+
+		private void CreateReferenceSamples()
+		{
             // Uses "Node 5" for delay and the two page references.
             AddItem(Localize("Delay"), new TqmDelay
             {
@@ -168,7 +255,10 @@
 				StyleName = "Node 5",
 				Size = smallEllipseSize
 			});
-
+		}
+
+		private void CreateFunctionAndMetricSamples()
+		{
 			// Uses "Node 6" for the functions and metrics.
 			AddItem(Localize("OrganizationFunction", "Organization function"), new TqmOrganizationFunction
             {
@@ -187,7 +277,10 @@
             });
 
             AddItem(Localize("2partMetric", "2-part metric"), TqmTwoPartMetric.BuildTqmTwoPartMetric(smallEllipseSize, "Node 6"));
-
+		}
+
+		private void CreateConnectionSamples()
+		{
 			// This is the one connector sample: a single-sided horizontal TqmTransportation from
 			// (2,16) to (46,16), with P1, P2 and P3 set to 7, 7 and 10. It is styled "Node 7",
 			// like the connector-issues shape after it.
@@ -207,7 +300,10 @@
                 StyleName = "Node 7",
                 Size = rectangleSize
             });
-
+		}
+
+		private void CreateSymbolSamples()
+		{
             // The last four samples use the "Normal" style rather than a numbered "Node" style,
             // all at 32 by 32.
             AddItem(Localize("Fabrication"), new TqmFabrication
